A bounce plays its list of scales exactly once and then reports that it is done. Anything that should keep drawing attention, such as a pulsing hint, has to be restarted from outside each time, and every restart snaps the object back to its start scale. Let a bounce repeat: a set number of extra times or endlessly, with an optional pause between passes, configurable in the inspector and from code. Repeats should flow on from the last scale. The done callback should come once, after the final pass, and callers need a gentle way to end the repetition. Existing bounces must behave as today.

The present UpdateScale walks the bounce list, and when m_Time is past every entry it falls through to OnBounceDone. Nothing sits between the end of the list and that call, so one pass is all a bounce can ever be. The serialized settings offer a start scale, a default delay and the list itself, but nothing about how often the list plays.

The workaround for a caller is to call StartBounce again from the done callback. That works, but StartBounce writes m_StartScale to the object before the delay or the animation starts. For a bounce whose start scale differs from its last scale, each round then begins with a visible jump. The disaster button already starts a hint bounce with a done callback and checks IsUpdating first, so a recurring bounce is probably a real need here and not a theoretical one.

One alternative is to type the same entries into the bounce list several times. It avoids the snap, but it makes the list long, has to be redone whenever a value is tuned, and can never express an endless pulse. Repetition belongs next to the list as its own setting.

I want three settings: an extra repeat count, a repeat-forever switch and a pause between passes. The count means additional passes, so its default of 0 is exactly the single pass of today. Forever defaults to off and the pause to 0. Components saved before these fields exist should pick up those initializers, which keeps them on one pass.

The scale at the start of a repeat is the main design choice. Today m_PreviousScale is seeded with m_StartScale, which is right for the first pass. For later passes I seed it with the last scale in the list, since that is where the object rests. A pop-in that goes from 0 to 1.2 to 1 then repeats as 1 to 1.2 to 1, not as a vanish and reappear. The first pass still reads m_StartScale at the same point as before.

For the clock I keep m_Time as the only time value, but it now means seconds since the current pass started, so its comment has to say that. Before the list is walked, a new AdvanceRepeats takes whole finished passes, pause included, off m_Time and counts them in m_RepeatsDone. What is left over stays in m_Time, so a pulse does not lose a fraction of a frame at every turn.

Take bounces of 0.2 and 0.3 seconds with two repeats and a pause of 0.1. Under the present lines, m_Time at 0.5 is past both entries and the bounce is done. Under the new lines a pass with its pause lasts 0.6, so at 0.5 the object rests on its last scale. At 0.65 one pass is taken off and m_Time becomes 0.05, a quarter of the way into the first bounce of the second pass.

A long frame must not break this. With the same settings, an m_Time of 1.3 covers two whole passes, leaving 0.1 in the third. An m_Time of 5 would cover eight, but the count is capped at the two repeats that remain, which leaves 3.8. That is past the list with nothing left to repeat, so the bounce finishes. I work the number of passes out by division and not by looping, because a loop subtracting a tiny pass from an endless bounce could spin for a very long time.

The pause only exists between passes. Once no repeats remain, the walk falls through to OnBounceDone as soon as the list ends, so the done callback does not wait for a trailing pause. During a pause the update writes the last scale and returns. That write matters because the previous frame's interpolation may have stopped just short of it.

A list with no duration needs care. Today an empty list reaches OnBounceDone on the first update, and a forever switch must not turn that into a bounce that never ends. So a repeat counts as left only if TotalTime is above 0, which also keeps the division safe. Negative counts and pauses read as 0 through their properties.

An endless bounce raises the question of how it ends. StopBounce cuts it off and never reports done. I add StopRepeating, which lets the running pass play out and then finishes in the usual way, callback included. Called during a pause, it finishes on the next update. It also has to hold when called during the start delay, so the request is a flag that StartBounce clears. DoStartBounce resets only the repeat counter and leaves the flag alone, which means a start callback may call StopRepeating too.

TotalTime keeps its value, the sum of the list, because a caller may already use it to time something against one pass. Its comment should say that it covers one pass. The full length goes in a separate TotalTimeWithRepeats. For the example above that is 0.5 plus two times 0.6, or 1.7 seconds, and it is infinity when the bounce repeats forever.

IsUpdating still returns m_IsUpdatingBounce, and that flag stays set through the pauses, since only the end of the whole bounce reaches OnBounceDone. That suits a caller that checks it before starting again: a resting hint still counts as running. Calls to StartBounce keep their signatures and argument order.

Tests should pin down that a default bounce finishes at the same moment and with the same scale as now, and that a count of 2 gives one done callback after three passes. They should also check that the second pass starts from the last scale, that one oversized frame finishes a counted bounce, and that an empty list set to repeat forever still finishes at once. StopRepeating deserves three cases: during the start delay, in the middle of a pass and during a pause.

@@ -34,16 +34,38 @@
     [Header("Bounces")]
     [SerializeField] private List<BounceValue> m_BounceValues;
     
+    /// <summary>
+    /// How many extra times the bounces are played after the first pass. 0 plays them only once.
+    /// </summary>
+    [Header("Repeat")]
+    [SerializeField] private int m_RepeatCount = 0;
+    /// <summary>
+    /// Keeps repeating until StopRepeating or StopBounce is called. The repeat count is ignored.
+    /// </summary>
+    [SerializeField] private bool m_RepeatForever = false;
+    /// <summary>
+    /// Seconds to rest on the last scale between two passes.
+    /// </summary>
+    [SerializeField] private float m_RepeatDelay = 0f;
+    
     [Header("Dimensions")]
     [SerializeField] private bool m_Is2D = true;
     
     // Auxiliar for calculations
     private Timer m_Timer = new Timer(0f, false);
     /// <summary>
-    /// Seconds since the bounce animation started, not counting the start delay; UpdateScale maps
-    /// it onto the bounce list each frame.
+    /// Seconds since the current pass of the bounce animation started, not counting the start
+    /// delay; UpdateScale maps it onto the bounce list each frame.
     /// </summary>
     private float m_Time = 0f;
+    /// <summary>
+    /// Repeats already begun since the bounce animation started. 0 during the first pass.
+    /// </summary>
+    private int m_RepeatsDone = 0;
+    /// <summary>
+    /// Set by StopRepeating, so the current pass is the last one.
+    /// </summary>
+    private bool m_IsRepeatStopped = false;
     private bool m_IsUpdatingBounce = false;
     private float m_TempTime = 0f;
     private Vector3 m_PreviousScale = Vector3.zero;
@@ -72,7 +94,63 @@
     public float DefaultDelay { get { return m_DefaultDelay; } }
 
     /// <summary>
-    /// Total time for all bounces (not including the delay)
+    /// Extra passes after the first one. Negative values count as 0.
+    /// </summary>
+    public int RepeatCount
+    {
+        get { return Mathf.Max(0, m_RepeatCount); }
+        set { m_RepeatCount = value; }
+    }
+    public bool RepeatForever
+    {
+        get { return m_RepeatForever; }
+        set { m_RepeatForever = value; }
+    }
+    /// <summary>
+    /// Seconds between two passes. Negative values count as 0.
+    /// </summary>
+    public float RepeatDelay
+    {
+        get { return Mathf.Max(0f, m_RepeatDelay); }
+        set { m_RepeatDelay = value; }
+    }
+
+    /// <summary>
+    /// If another pass follows the current one. Bounces without any duration are never repeated.
+    /// </summary>
+    private bool HasRepeatsLeft
+    {
+        get
+        {
+            return !m_IsRepeatStopped
+                && (m_RepeatForever || (m_RepeatsDone < RepeatCount))
+                && (TotalTime > 0f);
+        }
+    }
+
+    /// <summary>
+    /// Total time for every pass and the delays between them (not including the start delay).
+    /// Infinity if the bounce repeats forever.
+    /// </summary>
+    public float TotalTimeWithRepeats
+    {
+        get
+        {
+            float passTime = TotalTime;
+
+            // Nothing to repeat
+            if (passTime <= 0f)
+                return passTime;
+
+            if (m_RepeatForever)
+                return Mathf.Infinity;
+
+            return passTime + RepeatCount * (passTime + RepeatDelay);
+        }
+    }
+
+    /// <summary>
+    /// Total time for one pass through all bounces (not including the delay or any repeats)
     /// </summary>
     public float TotalTime
     {
@@ -161,6 +239,9 @@
         // Any callbacks from an earlier StartBounce are replaced, not queued.
         m_OnBounceStart = onBounceStart;
 
+        // Cleared here and not in DoStartBounce, so StopRepeating also works during the delay.
+        m_IsRepeatStopped = false;
+
         // Set item to the start scale
         m_ItemToScale.transform.localScale = m_StartScale;
 
@@ -204,6 +285,15 @@
     }
     
     /// <summary>
+    /// Ends the repetition without interrupting the bounce: the current pass plays to its end and
+    /// the bounce then completes as usual, calling the done callback.
+    /// </summary>
+    public void StopRepeating()
+    {
+        m_IsRepeatStopped = true;
+    }
+
+    /// <summary>
     /// Calls the actual scaling animation
     /// </summary>
     protected virtual void DoStartBounce()
@@ -216,7 +306,8 @@
 
 
 
-        // Reset time and start scaling bouncing.
+        // Reset repeats and time, and start scaling bouncing.
+        m_RepeatsDone = 0;
         m_Time = 0f;
         // Setting the flag last means the first scaling happens on the next Update, with m_Time
         // counted from zero.
@@ -253,11 +344,14 @@
     /// </summary>
     private void UpdateScale() 
     {
+        // Makes m_Time relative to the pass that should be playing now
+        AdvanceRepeats();
+
         // temp time is how much time has passed in previous bounces
         m_TempTime = 0f;
         // Each bounce interpolates from where the previous one ended; the first one starts from
-        // StartScale.
-        m_PreviousScale = m_StartScale;
+        // StartScale, or from the last scale of the list when repeating, so the object won't jump.
+        m_PreviousScale = (m_RepeatsDone > 0) ? m_BounceValues[m_BounceValues.Count - 1].Scale : m_StartScale;
         
         // Finds the bounce that contains m_Time. For bounces of 0.2 and 0.3 at m_Time 0.25, the
         // second is active with local progress (0.25-0.2)/0.3 ≈ 0.17.
@@ -290,8 +384,39 @@
             m_TempTime += m_BounceValues[i].TimeToBounce;
         } 
         
+        // Between two passes: rest on the last scale until the repeat delay is over.
+        if (HasRepeatsLeft)
+        {
+            m_ItemToScale.transform.localScale = m_BounceValues[m_BounceValues.Count - 1].Scale;
+            return;
+        }
+
         // Default finish bounce.
         OnBounceDone();
+    }
+
+    /// <summary>
+    /// Moves on to the next pass when the current one and its repeat delay are over.
+    /// </summary>
+    private void AdvanceRepeats()
+    {
+        if (!HasRepeatsLeft)
+            return;
+
+        float passTime = TotalTime + RepeatDelay;
+        if (m_Time < passTime)
+            return;
+
+        // A long frame can cover more than one pass, but never more than the repeats left.
+        float passes = Mathf.Floor(m_Time / passTime);
+        if (!m_RepeatForever)
+        {
+            passes = Mathf.Min(passes, RepeatCount - m_RepeatsDone);
+        }
+
+        // Keep the time that ran over, so the repeats don't drift.
+        m_Time = Mathf.Max(0f, m_Time - passes * passTime);
+        m_RepeatsDone += (int)passes;
     }
     
     #region Auxiliar Class
